While the semi-automatic suction cup is active, its visual jitters by the same fixed amount on every tick until the grabbing window runs out. Nothing on screen shows how much of that window is left, so the moment the cup lets go comes without warning. The shake should start strong and calm down as the window nears its end, giving a visible countdown to the release. The visual should also always return to its resting place when the cup leaves the active state, whichever state comes next.

On every exec tick of the activate state, the cup speeds up the suction motor sound and moves the child called "Visual" to a random local offset. That offset is drawn from Random.Range( -0.05f, 0.05f) on both X and Y, with Z at 0. The range never changes, so the first tick of a grab looks the same as the last. The same exec then compares m_timerGrabbingAllowed against m_durationGrabbingAllowed and either moves to m_stateDeactivate or increments the timer. The comment there says that with a duration of 24 the switch happens on the 25th tick. The information needed for a countdown is already on the grabber; the visual just ignores it.

The second gap is smaller. The visual goes back to Vector3.zero only in state_deactivate_entry, while state_activate_exit is empty. The activate exec only ever changes to the deactivate state, but anything else driving the state machine out of activate, for example straight to idle, would leave the visual frozen at its last random offset. Because the shake belongs to the activate state, the reset should belong to leaving that state, not to entering one particular next state.

The shake amplitude should follow the grab progress. The progress is the timer divided by the duration. I interpolate with Mathf.Lerp from a start amplitude of 0.05f, which keeps today's strength at the start, to an end amplitude of 0.01f. Lerp clamps its parameter to [0, 1], so a timer that somehow overshoots the duration cannot push the amplitude below the end value or flip its sign. If the duration is zero or negative, the division would be meaningless, so in that case I treat progress as 1 and use the end amplitude. I cast the timer to float before dividing so an integer timer and duration do not round the progress down to 0 for the whole window. If the fields are already floats, the cast does no harm.

I put the shake and the reset into two small private static helpers next to the states, with two named constants for the amplitudes. The alternative is to keep the arithmetic inline in state_activate_exec and write the Vector3.zero line again in the activate exit. That would duplicate the FindChild("Visual") lookup in three places and bury the tuning values as literals. Both helpers are private, so the public static entry, exec and exit methods that PhysicsSuctionCupSemiAuto wires into its State delegates keep exactly the same signatures.

I also considered fading the shake over a fixed number of ticks near the end instead of over the whole window. That would need a second tuning value tied to the duration, and it would behave oddly when the duration is shorter than the fade. A linear fade over the full window adapts to any m_durationGrabbingAllowed with nothing extra to configure.

Here is how the values work out for a duration of 24. On the first exec tick the timer is 0, so the progress is 0 and the amplitude is 0.05. That matches the present fixed range exactly, so the start of a grab looks the same as today. At timer 12 the progress is 0.5 and the amplitude is 0.03. On the tick where the timer has reached 24, the progress is 1 and the offsets fall within ±0.01. The shake is drawn before the timer comparison, so that calm tick is still shown, and then the comparison changes to the deactivate state. Under the present lines, every one of those ticks draws from ±0.05.

In state_activate_exit I fetch the PhysicsSuctionCupSemiAuto from the buffer the same way the other states do and call the reset. state_deactivate_entry keeps its own reset through the helper. When the deactivate state follows activate, that repeats what the exit already did, but it still covers entering deactivate from any other state. Its comment about grabbing being disabled right away and connections being dropped in exec stays true. The comment in the activate exec that says the visual moves up and down needs updating to say that the movement fades.

Grabbing, connection removal, the audio call, timer handling and the state transitions all stay as they are. Only the size of the visual offset and the reset on leaving activate change. The trailing tab on the activate exit signature and the file's tab indentation are kept.

A test should pin down three things. With the timer at 0, offsets stay within ±0.05. With the timer equal to a positive duration, offsets stay within ±0.01. With a duration of 0, the end amplitude is used without any division. A state test should also check that changing from activate to idle leaves "Visual" at Vector3.zero.

@@ -1,6 +1,32 @@
 using UnityEngine;
 
 public class PhysicsSuctionCupSemiAutoStateMachine : MonoBehaviour {
+	// Shake amplitude of the visual at the start and at the end of the grabbing window.
+	// The shake fades from the first to the second so the release can be anticipated.
+	private const float VISUAL_SHAKE_START = 0.05f;
+	private const float VISUAL_SHAKE_END = 0.01f;
+
+	//========================================================================================================
+	//================================================= visual =================================================
+
+	private static void shakeVisual(PhysicsSuctionCupSemiAuto suctionCup) {
+		// progress through the grabbing window, 0 at the start and 1 at the end
+		float progress = 1.0f;
+		if( suctionCup.m_grabber.m_durationGrabbingAllowed > 0 ) {
+			progress = (float)suctionCup.m_grabber.m_timerGrabbingAllowed / suctionCup.m_grabber.m_durationGrabbingAllowed;
+		}
+		float amplitude = Mathf.Lerp( VISUAL_SHAKE_START, VISUAL_SHAKE_END, progress);
+
+		float randomX = Random.Range( -amplitude, amplitude);
+		float randomY = Random.Range( -amplitude, amplitude);
+		Vector3 visualOffset = new Vector3( randomX,randomY , 0);
+		suctionCup.transform.FindChild("Visual").transform.localPosition = visualOffset;
+	}
+
+	private static void resetVisual(PhysicsSuctionCupSemiAuto suctionCup) {
+		suctionCup.transform.FindChild("Visual").transform.localPosition = Vector3.zero;
+	}
+
 	//========================================================================================================
 	//================================================= idle =================================================
 
@@ -37,11 +63,8 @@
 		AudioSuctionSystem audioSystem = suctionCup.GetComponent<AudioSuctionSystem>();
 		audioSystem.speedUpMotor();
 
-		// move the visual up and down
-		float randomX = Random.Range( -0.05f, 0.05f);
-		float randomY = Random.Range( -0.05f, 0.05f);
-		Vector3 visualOffset = new Vector3( randomX,randomY , 0);
-		suctionCup.transform.FindChild("Visual").transform.localPosition = visualOffset;
+		// move the visual up and down, calming down as the grabbing window runs out
+		shakeVisual(suctionCup);
 
 		// The timer starts at 0 and rises by one each tick. With a duration of 24, the switch
 		// happens on the 25th exec tick.
@@ -56,6 +79,11 @@
 	}
 	
 	public static void state_activate_exit(Object buffer) {	
+		GameObject object3d = (GameObject)buffer;
+		PhysicsSuctionCupSemiAuto suctionCup = object3d.GetComponent<PhysicsSuctionCupSemiAuto>();
+
+		// put the visual back in place whatever state follows
+		resetVisual(suctionCup);
 		
 	}
 	
@@ -69,7 +97,7 @@
 		// Grabbing is disabled right away, but connections are only dropped in the deactivate
 		// exec.
 		suctionCup.m_grabber.setGrabbingEnabled (false);
-		suctionCup.transform.FindChild("Visual").transform.localPosition = Vector3.zero;
+		resetVisual(suctionCup);
 	}
 	
 	public static void state_deactivate_exec(Object buffer) {
